When the subscriber of a key cycling step goes away during the wait after key cycling, the step carries on regardless. Once the delay is over, it clears the waiting flag and moves the context to the next programming state, although nobody is listening any more. An abandoned wait should end promptly and leave the flag and state alone, so that a later execution can wait again and finish properly.

On the pass where the waiting flag is set, `Execute` awaits `DelayExecution()`, which is a plain `Task.Delay(KeyCyclingConfiguration.KeyCyclingDelay)`. The lambda given to `Observable.Create` takes only the observer, so it never learns that the subscription has been disposed. Rx stops delivering notifications to a disposed subscriber, but it does not stop the async body. The code after the await therefore still runs, calls `SetWaitingForKeyCycling(false)` and moves the context to `nextState`. Those are changes to a shared context, not notifications, so Rx cannot suppress them.

Take the default delay of 15000 ms and a state built with `KeyCyclingStateProgramNode` and `ProgramNodeState`, as the flow factory does. If the subscriber disposes 4000 ms into the wait, the present lines sleep for the remaining 11000 ms, clear the flag and set `ProgramNodeState`. With the new lines, the wait ends at about 4000 ms, the flag is still true and the context keeps the state it had. If nobody disposes, the wait still lasts 15000 ms and the flag is then cleared as before.

Rx already offers a `Create` overload that passes a `CancellationToken` tied to the subscription, so I use that token and hand it to `Task.Delay`. Checking a boolean after the delay would protect the context, but it would leave the body sleeping for the whole period. Keeping my own cancellation source and cancelling it from `Unsubscribe` is riskier: I would have to check when the controller calls that method, and the token already follows each subscription separately. `DelayExecution` is public, so I give it an optional token parameter, and a call without arguments keeps its meaning.

The flag needs a deliberate choice on cancellation. Clearing it would make the next execution demand another key cycle, although one may already have been done. Leaving it set means the next execution goes straight to the waiting branch and waits the full delay from the start, which is the safe reading of an interrupted wait. Disposal can also coincide with the end of the delay, so `DelayExecution` checks the token once more after `Task.Delay` returns. A disposal after that check is too late, and the step finishes as it does today. I catch `OperationCanceledException` around the await, because an abandoned wait is an expected outcome, not a failure. The only new output is a trace line saying that the step was cancelled.

A test should set `KeyCyclingDelay` to a short value, start with the flag set, subscribe, dispose before the delay ends, and then wait past it. It should assert that the flag is still true and that `SetState` was never called. A second subscription on the same context should then wait, clear the flag and complete. A third case without disposal should pin down that the normal path still reaches `nextState`. The header comment describes the waiting pass, so it should mention the abandoned wait too.

@@ -5,8 +5,11 @@
  * the flag set, it waits KeyCyclingConfiguration.KeyCyclingDelay milliseconds and clears the flag.
  * It then reports 100 percent progress, moves the context to nextState and completes. A context
  * that is not an IProgrammingStateContext makes the observable fail at once.
+ * If the subscription is disposed during the wait, the wait ends early and neither the flag nor
+ * the state of the context is changed, so a later Execute waits again from the start.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torronix.Apis.ProductCommunication.Adapter.Common.Exceptions;
 using Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common;
@@ -52,7 +55,8 @@
         {
             // Work runs inside Observable.Create, so nothing happens until the observable is
             // subscribed, and it runs again for each subscription.
-            return System.Reactive.Linq.Observable.Create<IResponse>(async observer =>
+            // The token is cancelled when that subscription is disposed.
+            return System.Reactive.Linq.Observable.Create<IResponse>(async (observer, cancellationToken) =>
             {
                 stateContext = context as IProgrammingStateContext;
                 if (stateContext == null)
@@ -75,7 +79,18 @@
                     stateContext.Log.Trace("Wait 15 seconds after key cycling");
                     // The delay is read from the static configuration on each call and is 15000 ms
                     // unless it has been changed.
-                    await DelayExecution();
+                    try
+                    {
+                        await DelayExecution(cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Nobody is subscribed any more. The flag stays set, so the next execution
+                        // takes the waiting branch again and does not ask for another key cycle.
+                        stateContext.Log.Trace($"[{LoggingRules.CommonLogCode}] {Name} cancelled while waiting");
+                        return System.Reactive.Disposables.Disposable.Empty;
+                    }
+
                     // The flag is cleared before completion, so a later run of this state starts
                     // again with the first pass.
                     stateContext.SetWaitingForKeyCycling(false);
@@ -90,9 +105,15 @@
             });
         }
 
-        public async Task DelayExecution()
+        /// <summary>
+        /// Waits for the configured delay. Throws OperationCanceledException when the token is
+        /// cancelled before the wait is over.
+        /// </summary>
+        public async Task DelayExecution(CancellationToken cancellationToken = default(CancellationToken))
         {
-            await Task.Delay(KeyCyclingConfiguration.KeyCyclingDelay);
+            await Task.Delay(KeyCyclingConfiguration.KeyCyclingDelay, cancellationToken);
+            // The token can be cancelled just as the delay runs out.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
